The sale price adjustment in the budget form keeps its closing steps in two copies, one for the current level and one for the whole budget. Each copy reads the digit counts, applies the percentage, reloads the grid and shows the same finished message. The current-level flow also decides twice whether lower levels are included, and the whole-budget flow reads a node it never uses. A correction to one copy can easily miss the other. Each rule should be stated once. All three menu options must keep their dialogs, adjusted nodes, messages and error handling.

ajustarPrecioVenta serves three toolbar keys through two flows. TOOL_AJUSTAR_PVENTA_ACTUAL and TOOL_AJUSTAR_PVENTA_ACTUAL_INFERIORES share one dialog and work from NodoPadre, while TOOL_AJUSTAR_PVENTA_TODO uses a different dialog and works from NodoRaiz. Once the user accepts, both flows do the same thing: read the percentage, read DigitosPVenta and DigitosPCosto, call ajustarPreciosVentaNodoPresupuesto, call refrescar and show "Ajuste de precios de venta finalizado.". Only the starting node and the final boolean differ, yet the sequence is written out in full each time.

The copies already show some drift. The whole-budget flow declares a local nodoRaiz and fills it from NodoPadre, then ignores it and passes this.getSubpantalla().NodoRaiz to the call. The result is right, but the local is misleading: its name says root, its value is the current level, and someone tidying up could pass it to the call and quietly shrink the adjustment to one branch of the tree.

The current-level flow makes its decision twice. It compares sTipoAjuste with the ACTUAL key to pick the TipoAjuste for the dialog, and after the dialog it switches on the same string again to choose between two calls that differ only in false and true. What the dialog announces and what the core does therefore rest on two separate tests that have to agree. I want one boolean, incluirInferiores, to drive both.

The initial value of tipoAjuste has no effect either. It starts as TipoAjuste.Todos, the shared case overwrites it before handing it to FormAjustePorcentajePresupuesto, and the whole-budget case never reads it. Declaring the variable inside the case that needs it removes a default that suggests a path which does not exist.

For the shared ending I settle on a private method, aplicarAjustePrecioVenta, which takes the node, the percentage and whether lower levels are included. It reads the digit counts itself, because both flows take them from the current subscreen in the same way. That leaves three parameters, each of which really varies between the options, and each call site then says only which node it starts from and how deep it goes.

I considered merging the two flows completely, with one dialog block for all three keys. That does not fit: FormAjusteTotalPorcentajePresupuesto needs totalConjunto, which is summed beforehand, and it is a different class from the other dialog. Joining them would need a common base for the dialogs or a delegate for the percentage, which is more machinery than the duplication costs. Keeping two short using blocks and sharing only what follows acceptance is the smaller step.

Take TOOL_AJUSTAR_PVENTA_ACTUAL_INFERIORES with a percentage of 5, DigitosPVenta at 2 and DigitosPCosto at 3. The present lines give the dialog NivelActual_Inferiores, and the inner switch then calls ajustarPreciosVentaNodoPresupuesto with NodoPadre, 5, 3, 2 and true. In the new lines incluirInferiores is true, the dialog gets the same NivelActual_Inferiores, and the shared method makes the call with the same five values. With TOOL_AJUSTAR_PVENTA_ACTUAL the boolean is false, so the dialog gets NivelActual and the last argument is false, again as now. The order of the digit arguments, cost before sale, is easy to swap by accident since both are int, so I keep the local names numDigitosCoste and numDigitosVenta in the shared method.

For TOOL_AJUSTAR_PVENTA_TODO with the same numbers, the present call is NodoRaiz, 5, 3, 2 and true, and the new one is identical. Within the case shared by the first two keys, testing for the INFERIORES key is the exact opposite of testing for the ACTUAL key, because no other key reaches it. Cancelling either dialog still does nothing, as the DialogResult.OK check stays where it is.

Error handling needs some care. The shared method has no try of its own, and both calls to it sit inside the existing try of ajustarPrecioVenta, so a failure in the core or in refrescar still ends in FormException, and the finished message is still skipped. A second catch inside the method would report the error and then return as though all had gone well, so I leave it out and say in its summary that errors go to the caller. The message also still appears while the dialog object is inside its using block, so disposal happens at the same moment as before.

Nothing outside this method has to change. refrescar is also called from other parts of the form and is untouched, and the string parameter of ajustarPrecioVenta stays as it is. A test, if the form can be driven with a substitute core, should pin the node, both digit counts and the last boolean for each of the three keys, using different values for the two digit counts and a NodoPadre that is not NodoRaiz. It should also check that a cancelled dialog makes no call and that an exception from the core shows no finished message.

@@ -479,43 +479,21 @@
         {
             try
             {
-                FormAjustePorcentajePresupuesto.TipoAjuste tipoAjuste = FormAjustePorcentajePresupuesto.TipoAjuste.Todos;
-
                 switch (sTipoAjuste)
                 {
                     case TOOL_AJUSTAR_PVENTA_ACTUAL:
                     case TOOL_AJUSTAR_PVENTA_ACTUAL_INFERIORES:
-                        tipoAjuste = (sTipoAjuste == TOOL_AJUSTAR_PVENTA_ACTUAL)
-                            ? FormAjustePorcentajePresupuesto.TipoAjuste.NivelActual
-                            : FormAjustePorcentajePresupuesto.TipoAjuste.NivelActual_Inferiores;
+                        bool incluirInferiores = (sTipoAjuste == TOOL_AJUSTAR_PVENTA_ACTUAL_INFERIORES);
+                        FormAjustePorcentajePresupuesto.TipoAjuste tipoAjuste = incluirInferiores
+                            ? FormAjustePorcentajePresupuesto.TipoAjuste.NivelActual_Inferiores
+                            : FormAjustePorcentajePresupuesto.TipoAjuste.NivelActual;
                         using (FormAjustePorcentajePresupuesto ajuste = new FormAjustePorcentajePresupuesto(tipoAjuste))
                         {
                             if (ajuste.ShowDialog() == DialogResult.OK)
                             {
-                                decimal porcentaje = ajuste.getPorcentajeAjuste();
-
-                                int numDigitosVenta = this.getSubpantalla().DigitosPVenta;
-                                int numDigitosCoste = this.getSubpantalla().DigitosPCosto;
-
-
-                                NodoPresupuesto nodoRaiz = this.getSubpantalla().NodoPadre;
-
-                                switch (sTipoAjuste)
-                                {
-                                    case TOOL_AJUSTAR_PVENTA_ACTUAL:
-                                        // The last argument false limits the adjustment to the
-                                        // current level. The call for INFERIORES passes true to
-                                        // include the levels below.
-                                        this.getCore().ajustarPreciosVentaNodoPresupuesto(nodoRaiz, porcentaje, numDigitosCoste, numDigitosVenta, false);
-                                        break;
-                                    case TOOL_AJUSTAR_PVENTA_ACTUAL_INFERIORES:
-                                        this.getCore().ajustarPreciosVentaNodoPresupuesto(nodoRaiz, porcentaje, numDigitosCoste, numDigitosVenta, true);
-                                        break;
-                                }
-
-
-                                this.refrescar();
-                                ZalvovexMessageBox.Show(Regionalizar.traducirTexto("Ajuste de precios de venta finalizado."), Regionalizar.traducirTexto("Información"), ZalvovexMessageBox.ZalvovexButtons.Ok, ZalvovexMessageBox.ZalvovexIcon.Information);
+                                // Starts from the current level. The levels below it are included
+                                // only for INFERIORES.
+                                this.aplicarAjustePrecioVenta(this.getSubpantalla().NodoPadre, ajuste.getPorcentajeAjuste(), incluirInferiores);
                             }
                         }
                         break;
@@ -534,19 +512,9 @@
                         {
                             if (ajuste.ShowDialog() == DialogResult.OK)
                             {
-                                decimal porcentaje = ajuste.getPorcentajeAjuste();
-
-                                int numDigitosVenta = this.getSubpantalla().DigitosPVenta;
-                                int numDigitosCoste = this.getSubpantalla().DigitosPCosto;
-
-
-                                NodoPresupuesto nodoRaiz = this.getSubpantalla().NodoPadre;
-
                                 // Starts from the subscreen's NodoRaiz with the lower levels
                                 // included, so the whole budget tree is adjusted.
-                                this.getCore().ajustarPreciosVentaNodoPresupuesto(this.getSubpantalla().NodoRaiz, porcentaje, numDigitosCoste, numDigitosVenta, true);
-                                this.refrescar();
-                                ZalvovexMessageBox.Show(Regionalizar.traducirTexto("Ajuste de precios de venta finalizado."), Regionalizar.traducirTexto("Información"), ZalvovexMessageBox.ZalvovexButtons.Ok, ZalvovexMessageBox.ZalvovexIcon.Information);
+                                this.aplicarAjustePrecioVenta(this.getSubpantalla().NodoRaiz, ajuste.getPorcentajeAjuste(), true);
                             }
                         }
 
@@ -561,6 +529,21 @@
                 FormException frmEx = new FormException(ex);
                 frmEx.Show();
             }
+        }
+
+        /// <summary>
+        /// Adjusts the sale prices under nodo by the given percentage, with the digit counts of the
+        /// current subscreen. The levels below are included when incluirInferiores is true. It then
+        /// reloads the grid and reports the end of the adjustment. Errors are left to the caller.
+        /// </summary>
+        private void aplicarAjustePrecioVenta(NodoPresupuesto nodo, decimal porcentaje, bool incluirInferiores)
+        {
+            int numDigitosVenta = this.getSubpantalla().DigitosPVenta;
+            int numDigitosCoste = this.getSubpantalla().DigitosPCosto;
+
+            this.getCore().ajustarPreciosVentaNodoPresupuesto(nodo, porcentaje, numDigitosCoste, numDigitosVenta, incluirInferiores);
+            this.refrescar();
+            ZalvovexMessageBox.Show(Regionalizar.traducirTexto("Ajuste de precios de venta finalizado."), Regionalizar.traducirTexto("Información"), ZalvovexMessageBox.ZalvovexButtons.Ok, ZalvovexMessageBox.ZalvovexIcon.Information);
         }
 
 		/// <summary>
